A group tells the UI whether it has any content, but not which of its subgroups do. A view that wants to show only the filled subgroups must filter them itself, and it gets no usable signal to do so again. A group with commands passes on no subgroup changes at all.

Add a bindable ContentSubgroups property to GroupViewModel. It holds the subgroups that currently have content, in definition order, and raises a property change whenever that list changes, for groups with commands too. Subgroups, HasContent and the HasContent notifications keep their present meaning.

GroupViewModel sits between the group definition and the view. Its header comment says that runs of plain properties share a subgroup and that each table opens its own subgroup. Subgroups returns the whole _subGroups list, whether or not a given subgroup has anything to show. The only summary of content is HasContent, a single boolean for the whole group.

That boolean is too coarse for a view that wants to lay out only the filled subgroups, for example to place separators between them. Such a view has to enumerate Subgroups, read HasContent on each one and keep the result current by itself. The model is the better place for this, because it already listens to the subgroups and knows their order.

The notification side has a real gap as well. AddSubgroup attaches Subgroup_HasContentChanged only when Commands.Count is 0. The reason given in the comment is sound for HasContent: with commands the value is already true, so no subgroup can change it. The set of filled subgroups, however, does change in a group with commands, and today nobody hears about it from the group.

Take a group with no commands and three subgroups A, B and C, where A and C have content and B then gains some. Today the handler raises PropertyChanged for HasContent, which is true before and after, so a listener learns nothing about B. With the new code the handler first rebuilds the list from [A, C] to [A, B, C]. It then raises HasContent as before, and after that it raises ContentSubgroups.

Now take a group with one command and two empty subgroups, where the second one gains content. Today no handler is attached, so the group raises nothing. With the new code ContentSubgroups goes from an empty list to a list holding the second subgroup, and one PropertyChanged for ContentSubgroups is raised. HasContent is not raised, because it is true throughout.

To get there, the handler has to be attached regardless of commands, and the Commands.Count test moves into the handler, where it guards only the HasContent notification. One consequence is that the count is read when a change arrives instead of when the subgroup is created. The two differ only if the definition's command list is modified after the group is built. In that case the later reading is the more accurate one, since it matches what HasContent returns at that moment.

I also move the subscription out of AddSubgroup into WatchSubgroups, a step that runs once the constructor has walked all contents. If the handler were attached while subgroups are still being filled, every change during that phase could rebuild a half-finished list for nothing. Nobody can have subscribed to PropertyChanged on the group before its constructor returns, so no notification is lost. WatchSubgroups attaches first and refreshes second, so a change that falls between the two steps is still picked up.

The list itself is a snapshot. RefreshContentSubgroups collects the subgroups whose HasContent is true, compares the result with the previous list, and replaces the field only if they differ. A list that a view has already received is never modified, so enumerating it is safe while a change arrives. The comparison also means that a HasContentChanged event that leaves the set as it was does not make a bound view rebuild its items. The field starts out as an empty collection, so the comparison always has something to compare with.

The obvious alternative is an ObservableCollection that gets single insertions and removals. It would let a view keep the items that did not change, which is attractive. But a WPF view does not by default accept collection changes from a thread other than its own, whereas it marshals a plain PropertyChanged for a scalar binding by itself. I do not know which thread raises HasContentChanged, and hardware properties may well be refreshed in the background. Replacing a read-only list and raising PropertyChanged therefore fits the INotifyPropertyChanged style the class already has and carries less risk.

A second alternative is to filter in the getter and keep no field at all. That is shorter, but the handler would then have no previous list to compare with and would have to raise the notification on every event. Each read would also return a new object even when nothing has changed, which tends to make bound views do needless work. Keeping the last list solves both problems for the price of one field.

Order matters inside the handler. The refresh comes before either notification, so a listener that reacts to HasContent and reads ContentSubgroups in the same call already gets the new list. This relies on a subgroup raising HasContentChanged after its own HasContent has its new value. The present relay probably depends on the same thing, because a listener that reads the group's HasContent at once needs the new state too.

Dispose needs a matching change. Today it detaches and disposes one subgroup after another in a single loop, which is harmless while the handler only relays an event. The new handler reads HasContent on every subgroup, so an event from a later subgroup could make it query an earlier one that is already disposed. Detaching all handlers in a first loop and disposing in a second one removes that possibility. The comment there also has to drop its remark about handlers that were never added, since every subgroup now has one.

For existing callers the surface stays compatible. RulesEngine takes a List<GroupViewModel> from an item's Groups, and neither the type nor its existing members change their signatures. What a subscriber can notice is an additional PropertyChanged with the name ContentSubgroups, including on groups with commands that were silent before. The constructor now also reads HasContent once on each subgroup. That is probably cheap, but it still has to be checked that the getter does not trigger a slow property read.

Tests should pin down the two examples above, including the order of the two notifications in the group without commands. A further case should let a subgroup in the middle lose its content and check that the remaining ones keep their order and that a list obtained earlier is unchanged. Another should raise HasContentChanged without a real change and expect no ContentSubgroups notification, while HasContent is still raised for a group without commands. Finally, after Dispose, no subgroup event should reach a subscriber of the group.

@@ -2,12 +2,15 @@
  * Builds the UI model for one group definition by turning its ordered contents into subgroups of
  * property view models. The constructor walks the contents once: runs of plain properties share a
  * subgroup, while each table opens its own subgroup of array view models sized by the table's
- * count tag. HasContent is true when the group has commands or any subgroup has content, and
- * subgroup content changes are passed on as a HasContent property change. Dispose detaches those
- * handlers and disposes every subgroup.
+ * count tag. HasContent is true when the group has commands or any subgroup has content.
+ * ContentSubgroups lists the subgroups that have content at the moment, in creation order. When
+ * subgroup content changes alter that list, a ContentSubgroups property change is raised; in a
+ * group without commands every subgroup content change is also passed on as a HasContent property
+ * change. Dispose detaches the subgroup handlers and disposes every subgroup.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using NationalInstruments.Config.Hardware.Model.UiXml;
@@ -26,6 +29,12 @@
         /// Kept in creation order, which follows the order of the definition's contents.
         /// </summary>
         private List<SubgroupViewModel> _subGroups;
+        /// <summary>
+        /// Subgroups that had content at the last refresh, in the order of _subGroups. A refresh
+        /// replaces the whole list, so a list that was handed out never changes.
+        /// </summary>
+        private ReadOnlyCollection<SubgroupViewModel> _contentSubgroups =
+            new ReadOnlyCollection<SubgroupViewModel>(new SubgroupViewModel[0]);
         private GroupDefinition _groupDefinition;
 
         /// <summary>
@@ -75,20 +84,55 @@
                     }
                 }
             }
+
+            // Only now are all subgroups filled, so the list is not rebuilt for partial contents.
+            WatchSubgroups();
         }
 
         private SubgroupViewModel AddSubgroup()
         {
             SubgroupViewModel subgroup = new SubgroupViewModel();
             _subGroups.Add(subgroup);
-            // With commands, HasContent is already true and cannot change, so subgroup
-            // notifications are only needed without commands.
-            if (Commands.Count == 0)
-            {
-                // A subgroup becomes visible, so we need to notify the model
+            return subgroup;
+        }
+
+        /// <summary>
+        /// Listens to content changes of every subgroup and builds the first ContentSubgroups list.
+        /// </summary>
+        private void WatchSubgroups()
+        {
+            foreach (SubgroupViewModel subgroup in _subGroups)
+            {
+                // Needed with commands too: HasContent cannot change then, but ContentSubgroups can.
                 subgroup.HasContentChanged += new EventHandler(Subgroup_HasContentChanged);
             }
-            return subgroup;
+
+            // After attaching, so that a change in between is not missed.
+            RefreshContentSubgroups();
+        }
+
+        /// <summary>
+        /// Collects the subgroups that have content now. Returns true when the list differs from
+        /// the previous one; otherwise the previous list is kept.
+        /// </summary>
+        private bool RefreshContentSubgroups()
+        {
+            List<SubgroupViewModel> current = new List<SubgroupViewModel>();
+            foreach (SubgroupViewModel subgroup in _subGroups)
+            {
+                if (subgroup.HasContent)
+                {
+                    current.Add(subgroup);
+                }
+            }
+
+            if (current.SequenceEqual(_contentSubgroups))
+            {
+                return false;
+            }
+
+            _contentSubgroups = new ReadOnlyCollection<SubgroupViewModel>(current);
+            return true;
         }
 
 
@@ -100,8 +144,14 @@
             foreach (SubgroupViewModel subgroup in _subGroups)
             {
                 // Removal matches by target and method, so a new delegate detaches the handler
-                // added in AddSubgroup; if none was added this does nothing.
+                // added in WatchSubgroups.
                 subgroup.HasContentChanged -= new EventHandler(Subgroup_HasContentChanged);
+            }
+
+            // Only after all handlers are detached: the handler reads every subgroup and must not
+            // run while some of them are already disposed.
+            foreach (SubgroupViewModel subgroup in _subGroups)
+            {
                 subgroup.Dispose();
             }
         }
@@ -136,6 +186,18 @@
             get
             {
                 return _subGroups;
+            }
+        }
+
+        /// <summary>
+        /// The subgroups that currently have content, in the same order as Subgroups. Each change
+        /// gives a new list and raises PropertyChanged for this property.
+        /// </summary>
+        public ReadOnlyCollection<SubgroupViewModel> ContentSubgroups
+        {
+            get
+            {
+                return _contentSubgroups;
             }
         }
 
@@ -167,9 +229,22 @@
         /// </summary>
         void Subgroup_HasContentChanged(object sender, EventArgs e)
         {
-            // Raised as this group's HasContent change, since that value is derived from the
-            // subgroups.
-            OnPropertyChanged("HasContent");
+            // Refreshed before anything is raised, so that a listener to either property already
+            // reads the new list.
+            bool listChanged = RefreshContentSubgroups();
+
+            // With commands, HasContent is already true and no subgroup can change it.
+            if (Commands.Count == 0)
+            {
+                // Raised as this group's HasContent change, since that value is derived from the
+                // subgroups.
+                OnPropertyChanged("HasContent");
+            }
+
+            if (listChanged)
+            {
+                OnPropertyChanged("ContentSubgroups");
+            }
         }
 
         #region INotifyPropertyChanged Members
